Code that wants to preview a different configuration flag word on a temperature zone has to work out all seven probe, fan-coil and display switches itself. Nothing keeps those switches in step with the bits. Let a caller supply the flag word alone and get the same switches the zone derives when it builds its settings from the stored option. The existing call must keep working as it does.

The cached settings hold a flag word plus seven switches that mostly follow from it. The rules for deriving them sit inline in OnGetDynamicSettings, inside the branch that runs only while the cache is null, and they read only the stored ConfigFlags option. The other way in, StoreDynamicSettings, takes the booleans as given, and its own comment says they can disagree with the bits. So a caller that has just a candidate flag word must copy the derivation.

That derivation is easy to get wrong because of the probe rule. Take a flag word of 0. The present build code sets ProbeHeat and ProbeCool both to true, since neither USR0AsProbeHEAT nor USR0AsProbeCOOL is set, and ProbeRoom is always true. A caller that maps each bit directly to a switch would pass false for heat and cool, and the cache would then hold flags 0 with both probes off, a state the zone never derives for itself. With the new method, 0 gives heat, cool and room true and the other four false. With only USR0AsProbeCOOL set, it gives heat false and cool true, as the build code does today.

I add StoreDynamicConfigFlags, which takes the flag word, derives the switches and hands them to StoreDynamicSettings. I could instead make StoreDynamicSettings ignore its booleans and derive them, but that would change results for anyone who deliberately passes values that differ from the bits, so its behaviour stays as documented. I also don't want a second copy of the rules, so OnGetDynamicSettings now calls the new method with ConfigFlags.Content.Value in place of its inline assignments. One set of rules then serves both the stored option and a candidate word.

The probe condition becomes shorter on the way. "HEAT set, or neither set" is the same as "HEAT set or COOL not set", and the cooling side mirrors it, so all four combinations of the two bits keep their result. The call inside OnGetDynamicSettings comes straight after the new settings object is assigned, so the field is not null by then and building the cache cannot loop back into itself. Fan speeds and set points are still filled in afterwards from their options. When the new method is used on an existing cache, those values stay as they are, which is what the comment on StoreDynamicSettings promises.

A test should run the four combinations of the two probe bits through the new method and through a cache built from the stored option, and expect identical switches. It should also check that AUXAsProbe, USR1AsProbe, FanCoil and AsZoneDisplayEnable each drive only their own switch, because seven of the arguments are adjacent booleans that could be swapped without a compile error. A last case should change a cached minimum, store a new flag word and find the minimum untouched.

@@ -319,6 +319,24 @@
     }
 
     /// <summary>
+    /// Stores a flag word in the cache together with the switches that follow from its bits.
+    /// OnGetDynamicSettings uses the same rules for the stored ConfigFlags option.
+    /// </summary>
+    public void StoreDynamicConfigFlags(int configFlags)
+    {
+        var _flags = (TemperatureZoneEnum.ConfigFlagsBit)configFlags;
+        var _heat = _flags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeHEAT);
+        var _cool = _flags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeCOOL);
+
+        // With neither probe bit set, both probes are on. The room probe is on whatever the flags.
+        StoreDynamicSettings(configFlags, _heat || !_cool, _cool || !_heat,
+            _flags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.AUXAsProbe), true,
+            _flags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.USR1AsProbe),
+            _flags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.FanCoil),
+            _flags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.AsZoneDisplayEnable));
+    }
+
+    /// <summary>
     /// Overwrites the cached flag word and the seven probe, fan-coil and display switches in one
     /// go. The booleans are stored as given and are not derived from configFlags, so a caller can
     /// pass values that disagree with the bits. Set-point limits, defaults and fan speeds keep
@@ -408,27 +426,9 @@
         if (_DynamicSettings == null)
         {
             _DynamicSettings = new DynamicSettingsTemperatureZone();
-            // Cast to the flags enum so that the individual bits can be tested with HasFlag.
-            var _configFlags = (TemperatureZoneEnum.ConfigFlagsBit)ConfigFlags.Content.Value;
-
-
-            _DynamicSettings.ConfigFlags = ConfigFlags.Content.Value;
-            // ProbeHeat is true when the HEAT bit is set or when neither probe bit is set, and
-            // ProbeCool uses the mirrored rule. With neither bit, both are true. With only COOL,
-            // ProbeHeat is false and ProbeCool is true. With both bits, both are true.
-            _DynamicSettings.ProbeHeat = _configFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeHEAT) ||
-                                         (!_configFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeHEAT) &&
-                                          !_configFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeCOOL));
-            _DynamicSettings.ProbeCool = _configFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeCOOL) ||
-                                         (!_configFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeHEAT) &&
-                                          !_configFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.USR0AsProbeCOOL));
-            _DynamicSettings.ProbeAux = _configFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.AUXAsProbe);
-            // The room probe is always enabled, matching OnValidation, which always shows
-            // SigTemperatureRoom.
-            _DynamicSettings.ProbeRoom = true;
-            _DynamicSettings.ZoneDisplay = _configFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.AsZoneDisplayEnable);
-            _DynamicSettings.ProbeOutdoor = _configFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.USR1AsProbe);
-            _DynamicSettings.Fancoil = _configFlags.HasFlag(TemperatureZoneEnum.ConfigFlagsBit.FanCoil);
+            // Fills in the flag word and its switches. The field is already assigned at this point,
+            // so the call does not come back here to build the cache.
+            StoreDynamicConfigFlags(ConfigFlags.Content.Value);
 
             // Speed counts are copied from the heating and cooling fan-coil parameter options.
             _DynamicSettings.HeatingSpeedNumber = HeatFanCoilParameters.SpeedNumber.Value;
